The switch box selection dialog does not handle its background poll safely. A poll starts in the constructor, and the upgrade code calls StartCommunication again, so two threads query the same rings on one session at once. OK and Cancel kill the poll with Thread.Abort, which can cut a query off half way. Closing from the title bar leaves the poll running and still writing the caller's array. A box can also be ticked before its ring has answered. The dialog should run one poll at a time, stop it cleanly however it closes, and offer only boxes whose rings have replied.

Today the constructor builds one check box per ring, stores a fresh RingSwitchBox in each slot of the caller's array, and then calls StartCommunication. That method creates a new Thread on GetRingStatusThread, stores it in RingThread and starts it, with no check for a thread that is already there. The upgrade code builds the dialog and then calls dlg.StartCommunication() itself. So a second thread starts and replaces the first one in RingThread. Both threads then walk the rings and send the same "RING{n}:*IDN?\n" commands through the same UpgradeSession at the same time.

Take four rings. The constructor's thread sends "RING1:*IDN?\n". Almost at once the caller's call starts a second thread, which sends "RING1:*IDN?\n" too. Both write StarIDN, Upgrade and Error into the same array slots. Replies on a shared session can be swapped or lost, and only the second thread is reachable through RingThread. OK and Cancel abort and join that one thread only. The orphaned first thread keeps running after the window is gone.

The second weakness is how the poll is stopped. Button_OK_Clicked and Button_Cancel_Clicked call RingThread.Abort() and then Join(). The query loop wraps each Query in catch (Exception). A ThreadAbortException raised during a query therefore lands in that catch, which marks the ring "Not responding", unselected and in error, and logs it. The box did not fail to respond, and the session has been interrupted between sending a command and reading its reply. The next user of the session, which is probably the upgrade itself, may then read that stale reply. Thread.Abort is also the wrong tool for a thread that owns an I/O conversation.

The third weakness is closing from the title bar. Nothing stops the thread on that path. The dialog returns, the caller goes on to use the array and the session, and the poll is still querying rings and setting Upgrade = true in the same array. The finally comment claims the final refresh happens when OK or Cancel aborts the thread. It does not cover this path.

The fourth weakness is a small selection race. Every check box starts enabled with "Please wait...". The user can tick a box before its ring answers, and the thread then overwrites Upgrade with its own result. If the user presses OK first, a box whose identity was never read is selected for upgrade.

I want cooperative stopping rather than a different way of killing the thread. The loop already tests this.Running on every pass, so the hook exists and only needs honouring. I make Running volatile, because the UI thread writes it and the polling thread reads it. I add a private StopRingThread that clears Running, joins the thread if there is one, and sets RingThread to null. The query in progress is allowed to finish, so the wait lasts about as long as one query, which is probably capped by the 2000.0 timeout passed to Query. After that the loop condition fails and the thread falls into its finally block. Join on the UI thread cannot deadlock on the thread's own updates, because those all go through Dispatcher.BeginInvoke, which does not wait. The old code joined on the UI thread in the same way.

Running used to be set to true at the top of GetRingStatusThread. If a stop came before the new thread had run its first line, the thread would switch Running back on and poll every ring while the UI thread waited in Join. I move that assignment into StartCommunication, before Start(). The thread then only reads the flag, and the finally block still clears it.

StartCommunication now starts a thread only when RingThread is null or no longer alive. The caller's second call comes right after the constructor's, while the first query is still running, so it does nothing. The constructor keeps starting the poll, so any code that relies on that still works. If someone calls StartCommunication after a poll has finished, it runs a fresh poll, which seems the reasonable meaning of a deliberate restart. The wait cursor and the cursor reset keep their places, with the cursor change moved inside the new condition.

A query that finishes after a stop needs a rule of its own. Its reply is real, so StarIDN gets the text and Error stays false. But the user never saw that box selected, so I set Upgrade to this.Running rather than true. A reply during a normal poll still selects the box. A reply that arrives after OK or a title-bar close leaves it unselected. Take the same four rings with OK pressed during the RING3 query. Today the abort gives ring 3 "Not responding", Upgrade false and Error true, and ring 4 keeps its fresh default. Under the new lines ring 3 gets its real identity, Upgrade false and Error false. UpdateSwitchBoxStatus shows it in red, and ring 4 is not touched because the loop condition now fails.

For the title bar I override OnClosing. It calls StopRingThread inside the file's usual try/catch with AppConfig.LogEntry and then calls the base method. This needs System.ComponentModel for CancelEventArgs, which I import. OK and Cancel both end in this.Close(), so OnClosing runs for them too. RingThread is already null at that point, so the second stop does nothing. Closing from the title bar leaves the selection as it stands, as it does today. The only difference is that the poll can no longer change it afterwards. Cancel keeps its order: stop, then clear every Upgrade flag, then close. Clearing now happens after a clean stop, so no late reply can set a flag again.

For the selection race, each check box is created disabled. UpdateSwitchBoxStatus sets IsEnabled to !Error instead of only switching it off on error. A box becomes usable exactly when its ring has answered, and a failed box stays disabled as before. StopCommunication keeps its current body. It still disables rows in error and never enables anything, so rows that were never queried after an early stop stay disabled, which is correct. Its comment stays true, and I rewrite the finally comment so it describes an early stop through Running instead of an abort.

One point to check: if Thread.Start fails, the boxes now stay disabled instead of staying clickable with "Please wait...". The old state was no better, because it offered a selection with no identity behind it. The catch in StartCommunication still logs the failure.

A test should pin down that a second StartCommunication while the first poll is alive starts no second thread and sends no duplicate command. It should check that OK during a slow query waits for the query, keeps the real StarIDN, and leaves that ring unselected. It should check that closing from the title bar stops all writes to the array before ShowDialog returns. Cancel must still leave every Upgrade false, and a box must not be checkable before its ring has replied.

@@ -10,6 +10,7 @@
 namespace MeldaVan.ValneLio
 {
 	using System;
+	using System.ComponentModel;
 	using System.Threading;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -32,7 +33,12 @@
 		protected int RingCount;
 
 		protected Session UpgradeSession;
-		protected bool Running;
+
+		/// <summary>
+		/// Cleared to ask the polling thread to stop after the query in progress. It is written
+		/// by the UI thread and read by the polling thread, hence volatile.
+		/// </summary>
+		protected volatile bool Running;
 		private Thread RingThread;
 
 		/// <summary>
@@ -70,6 +76,9 @@
 					cb.Checked += this.CheckBox_Checked;
 					cb.Unchecked += this.CheckBox_Unchecked;
 					cb.IsChecked = this.RingSwitchBoxes[index].Upgrade;
+					// A box cannot be ticked until its ring has answered; UpdateSwitchBoxStatus
+					// enables it once a reply without error has arrived.
+					cb.IsEnabled = false;
                     this.RingCheckBoxes[index] = cb;
 					this.checkBoxPanel.Children.Add(cb);
 				}
@@ -87,10 +96,19 @@
 			Cursor cursor = Application.Current.MainWindow.Cursor;
 			try
 			{
-				Application.Current.MainWindow.Cursor = Cursors.Wait;
-				this.RingThread = new Thread(this.GetRingStatusThread);
-				this.RingThread.Name = string.Format("Switch box thread");
-				this.RingThread.Start();
+				// The constructor already starts a poll and callers may call this method again
+				// right after. A second thread would query the same rings on the same session at
+				// the same time, so a call while a poll is in progress does nothing.
+				if (this.RingThread == null || !this.RingThread.IsAlive)
+				{
+					Application.Current.MainWindow.Cursor = Cursors.Wait;
+					// Running is raised before the thread starts, so a stop requested before the
+					// thread gets going is not undone by the thread itself.
+					this.Running = true;
+					this.RingThread = new Thread(this.GetRingStatusThread);
+					this.RingThread.Name = string.Format("Switch box thread");
+					this.RingThread.Start();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -144,10 +162,9 @@
 					{
 						CheckBox control = this.RingCheckBoxes[index];
 						control.Content = string.Format("{0} {1} - {2}", "Switch Box", index + 1, this.RingSwitchBoxes[index].StarIDN);
-						if (this.RingSwitchBoxes[index].Error)
-						{
-							control.IsEnabled = false;
-						}
+						// The ring has answered now, so the box becomes selectable unless it is
+						// in error.
+						control.IsEnabled = !this.RingSwitchBoxes[index].Error;
 						control.IsChecked = this.RingSwitchBoxes[index].Upgrade;
 						if (this.RingSwitchBoxes[index].Upgrade)
 						{
@@ -166,6 +183,41 @@
 			);
 		}
 
+		/// <summary>
+		/// Asks the polling thread to stop and waits until it has left its finally block. The
+		/// query in progress is allowed to finish, so the session is never cut off between a
+		/// command and its reply.
+		/// </summary>
+		private void StopRingThread()
+		{
+			this.Running = false;
+			Thread thread = this.RingThread;
+			if (thread != null)
+			{
+				thread.Join();
+				this.RingThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the polling thread however the window is closed, including from the title bar,
+		/// so no query is still running on the session when the caller continues. The selection
+		/// is left as it stands.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			try
+			{
+				this.StopRingThread();
+			}
+			catch (Exception ex)
+			{
+				AppConfig.LogEntry(ex);
+			}
+			base.OnClosing(e);
+		}
+
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
 			try
@@ -200,7 +252,6 @@
 			try
 			{
 				int ringIndex = 0;
-				this.Running = true;
 
 				for (int count = 0; this.Running && count < this.RingCount; ++count)
 				{
@@ -211,10 +262,12 @@
 					try
 					{
 						this.RingSwitchBoxes[count].StarIDN = this.UpgradeSession.Query(command, 2000.0).Trim();
-						// A reply selects the box for upgrade by default. Any exception from the
-						// query marks the box "Not responding", unselected and in error, and the
-						// loop moves on to the next ring.
-						this.RingSwitchBoxes[count].Upgrade = true;
+						// A reply selects the box for upgrade by default, unless the window was
+						// closed while the query was in progress. The user never saw that box, so
+						// it stays unselected. Any exception from the query marks the box "Not
+						// responding", unselected and in error, and the loop moves on to the next
+						// ring.
+						this.RingSwitchBoxes[count].Upgrade = this.Running;
 						this.RingSwitchBoxes[count].Error = false;
 					}
 					catch (Exception ex)
@@ -233,8 +286,8 @@
 			}
 			finally
 			{
-				// The final refresh is posted even when OK or Cancel aborts the thread, because
-				// finally blocks still run during an abort.
+				// The final refresh is posted whether the loop ran to the end or stopped early
+				// because OK, Cancel or closing the window cleared Running.
 				this.StopCommunication();
 				this.Running = false;
 			}
@@ -244,14 +297,9 @@
 		{
 			try
 			{
-				if (this.RingThread != null)
-				{
-					// Join waits until the polling thread has finished its finally block before
-					// the window closes.
-					this.RingThread.Abort();
-					this.RingThread.Join();
-					this.RingThread = null;
-				}
+				// Waits until the polling thread has finished its finally block before the window
+				// closes. The query in progress is completed rather than aborted.
+				this.StopRingThread();
 				this.Close();
 			}
 			catch (Exception ex)
@@ -264,12 +312,7 @@
 		{
 			try
 			{
-				if (this.RingThread != null)
-				{
-					this.RingThread.Abort();
-					this.RingThread.Join();
-					this.RingThread = null;
-				}
+				this.StopRingThread();
 
 				// Every Upgrade flag is cleared once the polling thread has stopped, so after
 				// Cancel the caller's array selects no boxes.
